The lottery panel shown after a battle never draws anything. The entries sit still, the countdown runs out and nothing follows, and the stop button has no effect. The reward given to the panel is stored but never presented.

The strip should roll as soon as the panel is set up, ticking as entries pass. When the player presses stop or the countdown ends, it should slow down and rest centred on the battle's reward. Stopping should retire the stop button and timer label. Confirm should be offered only once the result is in, and players should not be able to drag the strip.

StopLottery is an empty method. Both the button handler and the end of Countdown lead to it, so the two ways of ending the lottery end in nothing. Update has no statements either, so this class never moves the strip. The panel fills with entries and counts from 4 down to 1, and then there is no outcome to look at.

The pieces for a result are half there. Init stores its item argument in m_RewardItem, m_ItemClip and m_AudioSound are declared for a sound, and GetRewardItemIndex exists but returns 0 whatever the reward is. I read that as a draw that was planned and never written, so the job is to write it around these members and leave the signature of Init alone.

The strip is a UIWrapContent, which repositions its children when the clip region of the surrounding panel moves. The natural way to roll it is therefore to move the UIScrollView above it with MoveRelative and let the wrapping happen by itself. Moving each entry by hand would mean redoing that wrapping here. A SpringPanel or a centre-on-child helper could do the landing, but those take the shortest path, which can run backwards and looks wrong for a wheel that is meant to slow down.

I want three states: idle, spinning and stopping. Spinning moves at a constant m_SpinSpeed. Stopping works off a distance fixed at the moment of the stop, and idle does nothing. StopLottery acts only while spinning, which matters because it has two callers: a player who presses stop early would otherwise have the landing restarted when the countdown expires. The countdown loop also checks the state, so it ends early instead of writing numbers into a hidden label.

The landing distance is the delicate part. Wrapping shifts an entry by the full length of the strip, which is itemSize times the number of children, so the distance to the centre only means something modulo that length. I take the centre of the panel's world corners, bring it into the wrap content's local space, project the gap to the reward onto the direction of travel, and reduce it with Mathf.Repeat. One whole extra lap is added so that the slowdown is always visible, even when the reward happens to be centred already.

Take a horizontal strip of six entries with an itemSize of 100, the centre at x = 0 and the reward at x = 300 when stop is pressed. Today the press runs an empty body and every entry stays where it is. With the new code the gap along the leftward direction is 300, the strip length is 600, and the strip travels 900 before resting with the reward in the centre. If the reward sits at x = -100 instead, the projection is -100, Repeat turns it into 500, and the travel is 1100, still in the same direction.

For the slowdown I scale the speed by the square root of the remaining share of the distance, which is constant deceleration. At the default speed of 1200, travelling 900 takes roughly a second and a half. That curve only creeps towards zero at the very end, so a small minimum speed makes sure it arrives. The last step is clipped to what remains, which brings the remainder to exactly zero and gives a clean finishing condition.

A long frame needs some care. If a single step were longer than the range the wrapping can correct at once, entries could be misplaced. Limiting a step to one itemSize per frame avoids that for any strip of more than a couple of entries, and it also means at most one tick sound falls due per frame. The sound is played only if both the source and the clip are present, since GetComponent may well find no AudioSource.

Finding the reward means comparing it with the entries. A match on Type, KeyId and Num is best, because the same goods may appear with several amounts. If only the amount differs, the first entry with the same Type and KeyId is the sensible choice. For a table where index 3 holds the exact reward, the present method answers 0 and the new one answers 3. If nothing matches, or no reward was passed, it still answers 0. The strip then rests on the first entry, which is imperfect but no worse than the index the method gives now; whether such rewards ever reach this panel has to be checked on the caller's side.

An index alone is not enough to land on, though. The wrap content lays its children out by sorting them on position, and freshly created entries probably all share one position, so list order and strip order may differ. I therefore keep the Transform of the reward's entry, taken as the last child straight after LotteryItem.Create, and read its real position when stopping. This assumes that Create parents one object under the wrap content, which is probably so given that it receives that GameObject. It also holds if Init runs a second time and older children remain.

After filling the strip I call SortBasedOnScrollMovement, so entries created after the wrap content has started are laid out too. I disable the scroll view component for the draw and leave it disabled afterwards. A drag during the landing would invalidate the computed distance, and a drag after it would pull the reward off centre. MoveRelative is a plain method call and keeps working on the disabled component.

The buttons follow the states. Setting up shows stop and hides confirm, stopping hides stop and the timer label, and the landing shows confirm. Hiding confirm during the roll is a change the player notices, but confirming a result that has not appeared makes little sense. While a guide step is active there is no countdown, so the strip rolls until stop is pressed; any guide step that points at confirm during the roll has to be checked. Because stopping hides the label, the countdown branch of Init switches it back on.

Two degenerate cases must not trap the player. If the table yields no entries, or no scroll view is found above the wrap content, there is nothing to roll. Update then returns early, and StopLottery goes straight to the finish, so confirm still appears. Pressing stop before Init has run leaves the state idle and does nothing, as it does today.

A test should pin down that the reward's entry ends at the panel centre for several starting offsets, including one already centred, and for both scroll directions. It should also check that a stop press followed by the countdown running out yields a single landing, that confirm is inactive until then, and that an empty strip still reaches confirm. The index choice deserves its own cases: an exact match behind an entry that differs only in Num, a match on Type and KeyId alone, and no match at all.

@@ -1,7 +1,9 @@
 /*
  * Drives a lottery panel after a battle. Init fills a wrap content with LotteryItem entries built
  * from the battle's reward table and, when no guide step is active, starts a visible countdown.
- * Both the end of the countdown and the stop button lead to StopLottery. The confirm button runs a
+ * The strip rolls from Init on. Both the end of the countdown and the stop button lead to
+ * StopLottery, which slows the strip down until the battle's reward rests in the centre. The
+ * confirm button appears once the strip has come to rest. It runs a
  * one-shot callback and hides the panel. JoinTeam puts a soldier into the first free team slot
  * unless the team already holds an equal soldier.
  */
@@ -19,12 +21,32 @@
     public AudioClip m_ItemClip;
     private AudioSource m_AudioSound;
 
+    // Rolling speed of the strip, in local units per second.
+    public float m_SpinSpeed = 1200f;
+    // Keeps the slowdown from creeping forever just before the reward is centred.
+    private const float MIN_SPIN_SPEED = 60f;
+
     public UILabel txtTime;
 
     public CommonItem m_RewardItem;
 
     public System.Action confimCallback;
     private int _time;
+
+    private enum LotteryState
+    {
+        Idle,
+        Spinning,
+        Stopping
+    }
+    private LotteryState m_State = LotteryState.Idle;
+    private UIScrollView m_ScrollView;
+    private Transform m_RewardTrans;
+    private Vector3 m_MoveDirection;
+    private float m_StopDistance;
+    private float m_RemainDistance;
+    private float m_TickDistance;
+
     void Start()
     {
         // The AudioSource is looked up once, on this same GameObject.
@@ -33,23 +55,59 @@
 
     void Update()
     {
+        if (m_State == LotteryState.Idle || m_ScrollView == null || m_RewardTrans == null)
+        {
+            return;
+        }
+
+        bool stopping = m_State == LotteryState.Stopping;
+        float speed = m_SpinSpeed;
+        if (stopping)
+        {
+            speed = Mathf.Max(m_SpinSpeed * Mathf.Sqrt(m_RemainDistance / m_StopDistance), MIN_SPIN_SPEED);
+        }
+
+        // At most one entry per frame, so a long frame cannot outrun the wrapping.
+        float step = Mathf.Min(speed * Time.deltaTime, m_WrapContent.itemSize);
+        if (stopping)
+        {
+            step = Mathf.Min(step, m_RemainDistance);
+            m_RemainDistance -= step;
+        }
+        MoveStrip(step);
+
+        if (stopping && m_RemainDistance <= 0f)
+        {
+            FinishLottery();
+        }
         
     }
 
     public void Init(int battleId, CommonItem item)
     {
         m_RewardItem = item;
+        m_RewardTrans = null;
         List<CommonItem> m_LotteryItemList = GetLotteryItemList(battleId);
+        int rewardIndex = GetRewardItemIndex(m_LotteryItemList);
         for (int i = 0; i < m_LotteryItemList.Count; i++)
         {
             LotteryItem.Create(m_WrapContent.gameObject, m_LotteryItemList[i]);
+            if (i == rewardIndex)
+            {
+                // The entry just created is the last child of the wrap content.
+                Transform wrapTrans = m_WrapContent.transform;
+                m_RewardTrans = wrapTrans.GetChild(wrapTrans.childCount - 1);
+            }
         }
     
+        BeginLottery();
+
         // A currentId of 0 is treated as no active guide step. While a guide runs, the timer label
         // is hidden and no countdown starts.
         if (GuideHelpManager.GetInstance().currentId == 0)
         {
             _time = 4;
+            this.txtTime.gameObject.SetActive(true);
             this.txtTime.text = Localization.Format("BattleSettlePanel_LabelTime/LabelTimeDesc", new object[] { _time.ToString() });
             StartCoroutine(Countdown());
         }
@@ -62,8 +120,9 @@
     IEnumerator Countdown()
     {
         // Init has already shown 4, so the loop shows 3, 2 and 1 with a one-second wait after
-        // each. It calls StopLottery about three seconds in.
-        while (_time > 1)
+        // each. It calls StopLottery about three seconds in. An earlier stop ends the loop, and
+        // the call below then does nothing.
+        while (m_State == LotteryState.Spinning && _time > 1)
         {
             _time--;
             this.txtTime.text = Localization.Format("BattleSettlePanel_LabelTime/LabelTimeDesc", new object[] { _time.ToString() });
@@ -80,8 +139,72 @@
         StopLottery();
     }
 
+    void BeginLottery()
+    {
+        m_ScrollView = NGUITools.FindInParents<UIScrollView>(m_WrapContent.gameObject);
+        if (m_ScrollView != null)
+        {
+            // Dragging would spoil the landing; MoveRelative works on the disabled component.
+            m_ScrollView.enabled = false;
+            bool horizontal = m_ScrollView.movement == UIScrollView.Movement.Horizontal;
+            m_MoveDirection = horizontal ? Vector3.left : Vector3.up;
+            m_WrapContent.SortBasedOnScrollMovement();
+        }
+        m_TickDistance = 0f;
+        m_StopButton.gameObject.SetActive(true);
+        m_ConfirmButton.gameObject.SetActive(false);
+        m_State = LotteryState.Spinning;
+    }
+
     void StopLottery()
     {
+        // The button and the countdown can both get here; only the first call counts.
+        if (m_State != LotteryState.Spinning)
+        {
+            return;
+        }
+        m_StopButton.gameObject.SetActive(false);
+        this.txtTime.gameObject.SetActive(false);
+
+        if (m_ScrollView == null || m_RewardTrans == null)
+        {
+            FinishLottery();
+            return;
+        }
+        m_StopDistance = GetDistanceToReward();
+        m_RemainDistance = m_StopDistance;
+        m_State = LotteryState.Stopping;
+    }
+
+    void FinishLottery()
+    {
+        m_State = LotteryState.Idle;
+        m_ConfirmButton.gameObject.SetActive(true);
+    }
+
+    void MoveStrip(float step)
+    {
+        m_ScrollView.MoveRelative(m_MoveDirection * step);
+        m_TickDistance += step;
+        if (m_TickDistance >= m_WrapContent.itemSize)
+        {
+            m_TickDistance -= m_WrapContent.itemSize;
+            if (m_AudioSound != null && m_ItemClip != null)
+            {
+                m_AudioSound.PlayOneShot(m_ItemClip);
+            }
+        }
+    }
+
+    // Travel that centres the reward, plus one full lap so the slowdown is always visible.
+    private float GetDistanceToReward()
+    {
+        Transform wrapTrans = m_WrapContent.transform;
+        Vector3[] corners = m_ScrollView.panel.worldCorners;
+        Vector3 center = wrapTrans.InverseTransformPoint((corners[0] + corners[2]) * 0.5f);
+        float stripLength = m_WrapContent.itemSize * wrapTrans.childCount;
+        float offset = Vector3.Dot(center - m_RewardTrans.localPosition, m_MoveDirection);
+        return Mathf.Repeat(offset, stripLength) + stripLength;
     }
 
     /// <summary>
@@ -137,9 +260,25 @@
         ManagerHelper.GetSceneManager().ChangeSceneWithAnim(GameScene.Team);
     }
 
-    private int GetRewardItemIndex()
-    {
-        return 0;
+    // Prefers an entry with the same amount, then the first one with the same goods, then entry 0.
+    private int GetRewardItemIndex(List<CommonItem> items)
+    {
+        int sameGoodsIndex = -1;
+        for (int i = 0; m_RewardItem != null && i < items.Count; i++)
+        {
+            if (items[i].Type == m_RewardItem.Type && items[i].KeyId == m_RewardItem.KeyId)
+            {
+                if (items[i].Num == m_RewardItem.Num)
+                {
+                    return i;
+                }
+                if (sameGoodsIndex == -1)
+                {
+                    sameGoodsIndex = i;
+                }
+            }
+        }
+        return sameGoodsIndex == -1 ? 0 : sameGoodsIndex;
     }
 
     private List<CommonItem> GetLotteryItemList(int battleId)
